The three service methods in J020_BuzaiChange repeat the same scaffolding. The same long source path literal is typed out three times. Each method carries its own name as a plain string that nothing ties to the method. A full switch block decides between just two outcomes, NORMAL and ERROR. This makes it hard to see what really differs between the methods, and easy to update one copy and miss the others. Please cut the repetition so each method shows only its own procedure and status constants. Statuses, returned rows and the values passed to the database access layer must stay exactly as they are.

The three methods here all follow one pattern: open a database access object with getDataBaseAccess, run a stored procedure, translate the return value into a service status, and finish through returnResponse. The pattern is fine. The trouble is how much of it is spelled out by hand each time, so that the parts that differ are buried among the parts that do not.

The clearest repetition is the third argument to getDataBaseAccess. It is the same long path literal in all three calls, escaped backslashes and Japanese text included. Nobody reads such a string closely, so a typo in one copy would pass unnoticed, and a deliberate change would have to be made three times. It is one fact about this class and belongs in one place.

The second argument is a quieter form of the same thing. GetBuzaiHenkanList passes the string "GetBuzaiHenkanList", and the other two methods likewise pass their own names. The compiler has no idea these strings refer to methods. If a method were renamed by hand, the string would keep the old name and whatever consumes it, probably tracing or error reporting, would point to something that no longer exists.

The third repetition is the switch on da.ReturnValue. A switch suggests several cases, but each one has a single case for SqlServerConstant.RETURN_VALUE.NORMAL and a default. That is a two-way choice that takes nine lines. In every method the only information in those nine lines is which pair of status constants applies.

For the path I choose a private constant on the class. It has to hold exactly the same text, because I do not know how the access layer uses it and it may well end up in logs that somebody searches. Deriving the path at build time would look neater, but it would yield whatever directory the build runs in, which is a different value and therefore not a refactoring. Being private and constant, it adds nothing to the service's public surface.

For the method names, nameof is the natural choice. It is resolved at compile time to the simple name, so nameof(UpdBuzaiHenkan) is the string "UpdBuzaiHenkan", exactly what is passed now. The file already relies on using static, which arrived in the same language version as nameof, so this asks nothing new of the compiler. I leave the typeof(...).Name arguments alone, since they are already tied to real types and each appears once.

For the status choice I replace each switch with one setStatus call whose argument is a conditional expression. It compares da.ReturnValue with NORMAL and picks the NORMAL or ERROR constant of that method's own group. Everything that matters about the mapping then sits in three adjacent lines, and the three methods can be compared at a glance.

I consider going further with a shared helper that takes the return value and the two statuses, or even a generic read method that covers both list reads. The first needs the declared types of ReturnValue and of the status constants, and the second needs whatever constraints ExecProcedure places on its type argument. Those are defined elsewhere and would have to be checked. A helper would also save little over a three-line expression, and it would hide the one thing each method should show plainly. Keeping the expression inline avoids that coupling.

Two example outcomes confirm the equivalence. Suppose the procedure behind GetBuzaiHenkanList returns NORMAL: today the first case matches and setStatus receives J020_GET_BUZAI_HENKAN_LIST.NORMAL, and with the conditional the comparison is true and the same constant is passed. Suppose instead it returns some value other than NORMAL: today control falls to default and J020_GET_BUZAI_HENKAN_LIST.ERROR is set, and with the conditional the comparison is false and that same ERROR is chosen. No third path exists in either form, and setStatus is called exactly once in both.

The update deserves the same check because it is void and its status is its only result. I know of a test that posts two rows to UpdBuzaiHenkan, both with BUKEN_NO 5 and with UCHIWAKE_NO 2 and 3. Those rows still go through da.ExecProcedure in a single call, and the outcome still becomes J020_UP_BUZAI_HENKAN.NORMAL or J020_UP_BUZAI_HENKAN.ERROR. The method's signature is not touched, so that request needs no change.

There is one small piece of dead logic in the two reads as well. Both declare param as null and then assign it unconditionally from ExecProcedure inside the using block. If ExecProcedure throws, the method never reaches returnResponse, so the null is never read. Declaring the variable without a value says this more honestly, and the compiler then verifies that it is assigned before use. The declaration stays outside the block so that returnResponse still runs after the access object is disposed.

Some comments have to follow. The one above the first declaration says the variable starts as null, which stops being true, but its important half must survive: the rows are not cleared on error and reach returnResponse even when the status is ERROR. The one above the first switch says unexpected values hit default, and it should now say they give ERROR. The remark in the second read about rows being returned on ERROR stays accurate as it stands.

A test for this should pin down the mapping for all three methods: a NORMAL return value gives that method's own NORMAL status, and any other value gives its own ERROR status. The likeliest slip in this kind of rewrite is pairing a method with another method's constants, so each should be checked against its own group. For the reads it is also worth asserting that rows delivered alongside an error return value still come back. If the access layer can be substituted, checking the method name and path it receives would cover the remaining strings.

@@ -23,33 +23,34 @@
     public class J020_BuzaiChange : KServiceBase, IJ020_BuzaiChange
     {
         /// <summary>
+        /// データベースアクセス取得時に渡すソースファイルのパス
+        /// </summary>
+        // Passed unchanged to getDataBaseAccess by every method of this class.
+        private const string SOURCE_FILE_PATH =
+            "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\J020_BuzaiChange.svc.cs";
+
+        /// <summary>
         /// 部材置換情報の取得
         /// </summary>
         /// <returns></returns>
         public IEnumerable<UdtReadBuzaiHenkanListRet> GetBuzaiHenkanList()
         {
-            // Unlike the H080 reads, this starts as null and is not cleared on error, so whatever
-            // ExecProcedure returned reaches returnResponse even when the status is ERROR.
-            IEnumerable<UdtReadBuzaiHenkanListRet> param = null;
+            // Unlike the H080 reads, this is not cleared on error, so whatever ExecProcedure
+            // returned reaches returnResponse even when the status is ERROR.
+            IEnumerable<UdtReadBuzaiHenkanListRet> param;
 
             using (var da = getDataBaseAccess(
                                 typeof(ReadBuzaiHenkanList).Name,
-                                "GetBuzaiHenkanList",
-                                "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\J020_BuzaiChange.svc.cs"))
+                                nameof(GetBuzaiHenkanList),
+                                SOURCE_FILE_PATH))
             {
                 param = da.ExecProcedure<UdtReadBuzaiHenkanListRet>();
 
                 // Only NORMAL is success; every other return value, including unexpected ones,
-                // hits default.
-                switch (da.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        setStatus(J020_GET_BUZAI_HENKAN_LIST.NORMAL);
-                        break;
-                    default:
-                        setStatus(J020_GET_BUZAI_HENKAN_LIST.ERROR);
-                        break;
-                }
+                // gives ERROR.
+                setStatus(da.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL
+                    ? J020_GET_BUZAI_HENKAN_LIST.NORMAL
+                    : J020_GET_BUZAI_HENKAN_LIST.ERROR);
             }
             return returnResponse(param);
         }
@@ -61,12 +62,12 @@
         public IEnumerable<UdtIOBuzaiHenkan> GetBuzaiHenkanMeisaiList(WsUchiwakeSelect uchiwakeSelect)
         {
 
-            IEnumerable<UdtIOBuzaiHenkan> param = null;
+            IEnumerable<UdtIOBuzaiHenkan> param;
 
             using (var da = getDataBaseAccess(
                             typeof(ReadBuzaiHenkanMeisaiList).Name,
-                            "GetBuzaiHenkanMeisaiList",
-                            "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\J020_BuzaiChange.svc.cs"))
+                            nameof(GetBuzaiHenkanMeisaiList),
+                            SOURCE_FILE_PATH))
             {
                 // uchiwakeSelect is dereferenced here, so a null argument throws before the
                 // procedure runs.
@@ -79,15 +80,9 @@
                 // ERROR.
                 param = da.ExecProcedure<UdtIOBuzaiHenkan>();
 
-                switch (da.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        setStatus(J020_GET_BUZAI_HENKAN_MEISAI_LIST.NORMAL);
-                        break;
-                    default:
-                        setStatus(J020_GET_BUZAI_HENKAN_MEISAI_LIST.ERROR);
-                        break;
-                }
+                setStatus(da.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL
+                    ? J020_GET_BUZAI_HENKAN_MEISAI_LIST.NORMAL
+                    : J020_GET_BUZAI_HENKAN_MEISAI_LIST.ERROR);
             }
             return returnResponse(param);
         }
@@ -99,8 +94,8 @@
         {
             using (var da = getDataBaseAccess(
                                 typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.BuzaiHenkan).Name,
-                                "UpdBuzaiHenkan",
-                                "c:\\src\\K-ESCOMPASS-下期リリース用□サポート\\K-ESCOMPASS_SERVER\\J020_BuzaiChange.svc.cs"))
+                                nameof(UpdBuzaiHenkan),
+                                SOURCE_FILE_PATH))
             {
                 // The whole collection goes to the procedure in one call as a single Structured
                 // parameter, not one call per row.
@@ -109,16 +104,9 @@
 
                 da.ExecProcedure();
 
-                switch (da.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        setStatus(J020_UP_BUZAI_HENKAN.NORMAL);
-                        break;
-                    default:
-                        setStatus(J020_UP_BUZAI_HENKAN.ERROR);
-                        break;
-                }
-
+                setStatus(da.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL
+                    ? J020_UP_BUZAI_HENKAN.NORMAL
+                    : J020_UP_BUZAI_HENKAN.ERROR);
             }
 
             // The method is void, so the status set above is the only outcome it records.
